Creating a region voice service stores whatever is in the SIP trunk outbound and inbound address fields, even when the chosen external connection is not a SIP trunk. Updating the same service blanks both addresses in that case, because a leftover address counts in the check for conflicting trunk addresses. A new service can therefore carry an address it does not use, until someone happens to apply an update to it. Creating should follow the same rule as updating: keep the addresses for a SIP trunk connection, and store them empty for any other. Updates must behave as they do today.

Two handlers turn the data entry control into a RegionVoiceServiceParams object: the one that calls UpdatePrimaryRegionVoiceService and the one that calls CreateRegionVoiceService. They assign the same form fields in the same order, from TargetDelay to AllowContinuousRing. They differ over SipTrunkOutboundAddress and SipTrunkInboundAddress. The update tests VoiceServicesDEC.ExternalConnection against ExternalConnection.SIPTrunk and passes string.Empty when it does not match. The create passes both addresses with no test at all, and its own comment admits that they go through exactly as entered, whatever the external connection.

The update path explains why this matters. Its comment says that one of the validity checks looks for conflicting outbound addresses configured in a SIP trunk, so a service that is not a trunk must not hold one. That reasoning has nothing to do with updating in particular. A row written by the create takes part in the same checks as a row written by the update, so the rule is just as necessary there, and arguably more so, since the create is where a stale value first gets in.

Take a create where the external connection is something other than SIPTrunk, the outbound field holds "trunk-a" and the inbound field holds "trunk-b". Under the present lines the params carry "trunk-a" and "trunk-b" into CreateRegionVoiceService. If the same form contents go through the update, the params carry two empty strings. Under the new lines the create also carries two empty strings, so both operations hand over the same values for the same form.

With the connection set to SIPTrunk and the same two texts, the create carries "trunk-a" and "trunk-b" today and still does afterwards. The same goes for the update. The only combination whose outcome moves is a create with a connection other than a trunk and some text left in at least one of the address fields.

How text ends up there depends on the data entry control. A plausible route is that someone picks a SIP trunk, types an address and then changes the connection before pressing OK. The control may or may not clear or hide its fields at that point, and that still has to be checked. I do not want the stored result to hinge on it, though. The update already declines to trust the control for this, and the create should be equally careful.

The smallest remedy is to copy the two conditional expressions into the create. That would cure the symptom, but it would leave two long runs of assignments that have to be kept in step by hand, and the present defect is exactly what happens when they are not. I prefer one private method, CreateParamsFromDataEntry, that reads the form and holds the trunk rule once, with both handlers starting from its result. The explanatory comment moves there too, so the reason sits beside the only place that applies it.

I have the method create and return the params object instead of filling in one that is passed to it. Both handlers already begin by constructing a fresh RegionVoiceServiceParams, so the call takes the place of that constructor naturally. It also avoids relying on whether the type is a class or a struct: filling in a struct received by value would lose every assignment without a compile error, whereas a returned value works for either.

Not everything belongs in the shared method. VoiceServiceId differs for a good reason: the update needs PrimarySubVoiceServiceID, while the create uses the voice service chosen in the form. RowVersion exists only for the update, which uses it to detect changes made by others. Those stay in their handlers, and so does RegionId, which comes from the page and not from the form. ProvisioningParams also stays, because each handler assigns it from a separate provParams object of its own and both already do that alike.

One subtle consequence is ordering. The form values are now read before PrimarySubVoiceServiceID is evaluated in the update, where previously most of them were read after it. Reading the control's properties probably has no side effects, and the reads remain at the same point inside the handler, ahead of the call that saves. The values passed to UpdatePrimaryRegionVoiceService are the same as now, including the empty addresses for a connection that is not a trunk, so I expect no difference for updates.

I leave InboundAddressChecking, AllowMultipleCalls and AllowContinuousRing copied unconditionally, as both handlers do now. It is tempting to tie inbound checking to the trunk as well, but the update does not, and the stated rule concerns addresses only. The blank value is string.Empty and not null, matching what the update sends today. Rows already created with a leftover address are not repaired by this; they are corrected the next time they are updated, as happens at present.

Someone creating a service may notice one thing beyond the stored value. An address conflict raised for a leftover address on a connection that is not a trunk should no longer block the create, assuming the business layer ignores empty addresses, as the update's comment implies. For a real trunk the address still reaches the same validation. The new method is private and the class keeps its name, so the navigation bar classes that mention VoiceServices are unaffected.

A test should pin down the params that each operation receives. For a create with a connection other than SIPTrunk and both address fields filled, both addresses should be empty; for a create with SIPTrunk, both should equal what was entered. The same pair should hold for the update, which guards against the shared method weakening the rule that already works. It is also worth asserting that the update still carries the grid's row version and the primary sub voice service ID, since those are set on the object after the shared method returns it.

@@ -246,6 +246,43 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the region voice service params from the values in the data entry control.
+        /// Only the settings which are handled identically on create and on update are set here.
+        /// </summary>
+        /// <returns>The params, to be completed by the caller with the keys and provisioning params.</returns>
+        private RegionVoiceServiceParams CreateParamsFromDataEntry()
+        {
+            RegionVoiceServiceParams regionVoiceServiceParams = new RegionVoiceServiceParams();
+            regionVoiceServiceParams.TargetDelay = VoiceServicesDEC.TargetDelay;
+            regionVoiceServiceParams.Mnemonic = VoiceServicesDEC.Mnemonic;
+            regionVoiceServiceParams.ShortLabel = VoiceServicesDEC.ShortLabel;
+            regionVoiceServiceParams.LongLabel = VoiceServicesDEC.LongLabel;
+            regionVoiceServiceParams.ReferenceLabel = VoiceServicesDEC.ReferenceLabel;
+            regionVoiceServiceParams.MutingMode = VoiceServicesDEC.MutingMode;
+            regionVoiceServiceParams.DeskstationRingbackTone = VoiceServicesDEC.RingbackTone;
+            regionVoiceServiceParams.InitialRing = VoiceServicesDEC.InitialRing;
+            regionVoiceServiceParams.RingOnBusy = VoiceServicesDEC.RingOnBusy;
+            regionVoiceServiceParams.ExternalConnection = VoiceServicesDEC.ExternalConnection;
+
+            // Set the outbound address and the inbound address only if the external connection is an sip trunk.
+            // Note: One of the validity checks is for conflicting outbound addresses configured in an sip trunk.
+            // Hence we must make sure that a voice service which is not an sip trunk never holds an address
+            // left over in the form, ie set both addresses to empty string for non sip trunk.
+            bool isSipTrunk = VoiceServicesDEC.ExternalConnection == ExternalConnection.SIPTrunk;
+            regionVoiceServiceParams.SipTrunkOutboundAddress = isSipTrunk ? VoiceServicesDEC.SipTrunkOutboundAddress : string.Empty;
+            regionVoiceServiceParams.SipTrunkInboundAddress = isSipTrunk ? VoiceServicesDEC.SipTrunkInboundAddress : string.Empty;
+
+            regionVoiceServiceParams.InboundAddressChecking = VoiceServicesDEC.InboundAddressChecking;
+            regionVoiceServiceParams.AllowMultipleCalls = VoiceServicesDEC.AllowMultipleCalls;
+            regionVoiceServiceParams.AllowContinuousRing = VoiceServicesDEC.AllowContinuousRing;
+
+            return regionVoiceServiceParams;
+        }
+        #endregion
+
         #region Event Handling
 
         protected override void OnInit(EventArgs e)
@@ -422,7 +459,7 @@
 
 
                         // Create the optional params.
-                        RegionVoiceServiceParams regionVoiceServiceParams = new RegionVoiceServiceParams();
+                        RegionVoiceServiceParams regionVoiceServiceParams = CreateParamsFromDataEntry();
                         regionVoiceServiceParams.RegionId = RegionID;
                         // Must supply the SubVoiceServiceID for UpdatePrimaryRegionVoiceService as this binary
                         // decomposes the supplied keys in order to update the subRegionVoiceService and primary
@@ -434,33 +471,6 @@
                         // ConcurrencyException catch below.
                         regionVoiceServiceParams.RowVersion = ContentGrid.FirstSelectedRowVersion;
                         regionVoiceServiceParams.ProvisioningParams = provParams;
-                        regionVoiceServiceParams.TargetDelay = VoiceServicesDEC.TargetDelay;
-                        regionVoiceServiceParams.Mnemonic = VoiceServicesDEC.Mnemonic;
-                        regionVoiceServiceParams.ShortLabel = VoiceServicesDEC.ShortLabel;
-                        regionVoiceServiceParams.LongLabel = VoiceServicesDEC.LongLabel;
-                        regionVoiceServiceParams.ReferenceLabel = VoiceServicesDEC.ReferenceLabel;
-                        regionVoiceServiceParams.MutingMode = VoiceServicesDEC.MutingMode;
-                        regionVoiceServiceParams.DeskstationRingbackTone = VoiceServicesDEC.RingbackTone;
-                        regionVoiceServiceParams.InitialRing = VoiceServicesDEC.InitialRing;
-                        regionVoiceServiceParams.RingOnBusy = VoiceServicesDEC.RingOnBusy;
-                        regionVoiceServiceParams.ExternalConnection = VoiceServicesDEC.ExternalConnection;
-
-                        // Set the outbound address and the inbound address only if the voice service is an sip trunk.
-                        // Note: It is important to not set the values unless the voice service provisioning protocol is sip trunk
-                        // because one of validity checks is conflicting outbound addresses in configured in an sip trunk.
-                        // Hence we must make sure that conflicting sip trunk configurations don't exist for non sip trunk
-                        // voice service provisioning protocols which have no outbound address, ie set outbound address to
-                        // empty string for non sip trunk.
-                        regionVoiceServiceParams.SipTrunkOutboundAddress = VoiceServicesDEC.ExternalConnection == ExternalConnection.SIPTrunk
-                                                                            ? VoiceServicesDEC.SipTrunkOutboundAddress : string.Empty;
-                        // Same rule as the outbound address: it is empty unless the connection is
-                        // a SIP trunk.
-                        regionVoiceServiceParams.SipTrunkInboundAddress = VoiceServicesDEC.ExternalConnection == ExternalConnection.SIPTrunk
-                                                                            ? VoiceServicesDEC.SipTrunkInboundAddress : string.Empty;
-
-                        regionVoiceServiceParams.InboundAddressChecking = VoiceServicesDEC.InboundAddressChecking;
-                        regionVoiceServiceParams.AllowMultipleCalls = VoiceServicesDEC.AllowMultipleCalls;
-                        regionVoiceServiceParams.AllowContinuousRing = VoiceServicesDEC.AllowContinuousRing;
 
                         // success is set only after this call returns, so any exception leaves the
                         // amend audited as failed.
@@ -546,29 +556,12 @@
 
 
                         // Create the optional params.
-                        RegionVoiceServiceParams regionVoiceServiceParams = new RegionVoiceServiceParams();
+                        RegionVoiceServiceParams regionVoiceServiceParams = CreateParamsFromDataEntry();
                         regionVoiceServiceParams.RegionId = RegionID;
                         // On create, the voice service chosen in the form is used directly. Update
                         // instead uses PrimarySubVoiceServiceID.
                         regionVoiceServiceParams.VoiceServiceId = VoiceServicesDEC.VoiceServiceID;
                         regionVoiceServiceParams.ProvisioningParams = provParams;
-                        regionVoiceServiceParams.TargetDelay = VoiceServicesDEC.TargetDelay;
-                        regionVoiceServiceParams.Mnemonic = VoiceServicesDEC.Mnemonic;
-                        regionVoiceServiceParams.ShortLabel = VoiceServicesDEC.ShortLabel;
-                        regionVoiceServiceParams.LongLabel = VoiceServicesDEC.LongLabel;
-                        regionVoiceServiceParams.ReferenceLabel = VoiceServicesDEC.ReferenceLabel;
-                        regionVoiceServiceParams.MutingMode = VoiceServicesDEC.MutingMode;
-                        regionVoiceServiceParams.DeskstationRingbackTone = VoiceServicesDEC.RingbackTone;
-                        regionVoiceServiceParams.InitialRing = VoiceServicesDEC.InitialRing;
-                        regionVoiceServiceParams.RingOnBusy = VoiceServicesDEC.RingOnBusy;
-                        regionVoiceServiceParams.ExternalConnection = VoiceServicesDEC.ExternalConnection;
-                        // Unlike Apply, both SIP trunk addresses are passed exactly as entered,
-                        // whatever the external connection.
-                        regionVoiceServiceParams.SipTrunkOutboundAddress = VoiceServicesDEC.SipTrunkOutboundAddress;
-                        regionVoiceServiceParams.SipTrunkInboundAddress = VoiceServicesDEC.SipTrunkInboundAddress;
-                        regionVoiceServiceParams.InboundAddressChecking = VoiceServicesDEC.InboundAddressChecking;
-                        regionVoiceServiceParams.AllowMultipleCalls = VoiceServicesDEC.AllowMultipleCalls;
-                        regionVoiceServiceParams.AllowContinuousRing = VoiceServicesDEC.AllowContinuousRing;
 
                         BusinessModel.RegionVoiceService regionVoiceServiceOut = regionVoiceService.CreateRegionVoiceService(regionVoiceServiceParams);
                         // The new row is selected by its voice service ID. The audit in the
